The ordering rules for the department, department group and account lists in the multi-select reference dialog are written out in full nine times, once per list and sort column. A change to the tie-breaking has to be repeated in every copy, and one missed copy would make the lists disagree. The final tie-break on Id is also wrong when two ids are very far apart, because the result overflows. Please have the rule stated in one place, keep each column's key order as it is, and make the Id tie-break correct for all ids.

The sorting code for the three master lists consists of nine comparison lambdas. BuList, BuGroupList and KmkList each have one lambda for the code column, one for the name column and one for the kana column. Each lambda compares a first text key, then a second, then a third, and finally falls back to Id. The only real differences between the nine are the list being sorted and the order in which Code, Kana and Name are consulted.

The key orders themselves are consistent across the three lists. Sorting by code uses Code, Kana, Name. Sorting by name uses Name, Code, Kana. Sorting by kana uses Kana, Code, Name. Those orders are deliberate, since the comments in the BuList branches state them, so I keep all of them exactly as they are.

What is awkward is how the orders are expressed. Each one is buried in a chain of `if (ret == 0)` blocks, so a reader has to go through a whole lambda to learn a fact that fits on one line. Checking that the account list and the department list really agree means comparing two such chains by eye. Any change to the fallback logic has to be made nine times, and the compiler would not notice a forgotten copy.

The Id fallback shows why this matters, because it has a defect that is repeated in all nine copies. It computes `x.Id - y.Id` and uses the sign of the difference. In the default unchecked arithmetic of C#, that difference wraps around when it does not fit in an int, and the sign then comes out reversed.

Take two records with identical Code, Kana and Name, where x.Id is 2000000000 and y.Id is -2000000000. The true difference is 4000000000, which wraps to -294967296. The present lambda therefore reports that x comes before y, although x has the larger id. With `CompareTo` the result is positive and x comes after y, as intended.

The wrap also makes the comparison inconsistent with itself. With the ids -2000000000, 0 and 2000000000, the present rule puts the first before the second and the second before the third, yet it puts the third before the first. A sort expects a consistent ordering, so a cycle like that leaves the resulting order of such records unpredictable. Ids this far apart are probably rare in real master data, since they need negative values. Still, the correct form costs nothing once the rule lives in a single place.

For ordinary data nothing changes. Suppose two departments both have Code "01" and the same Kana, with Names "A" and "B", and the list is sorted by code. Today the first two comparisons give 0 and the Name comparison decides. With the shared rule the same two comparisons give 0 and the same Name comparison decides, with the same `m_Collation`. If the names also match and the ids are 5 and 9, the subtraction gives -4 and `CompareTo` gives a negative value as well, so the record with id 5 still comes first.

My approach is a private method, `CompareMasterKeys`, that takes three pairs of text keys in order of priority, followed by the pair of ids. Each of the nine branches keeps its own `Sort` call and passes its keys in the order it wants. The call is laid out with one pair per line, so the priority of the keys can be read from top to bottom. The branch states which keys matter, and the method states how ties are resolved.

I considered going further and folding the column selection into one generic method that receives a list and three key selectors. That would shorten the loaders more, but the key order for each column would then move away from the branch that tests `SortColumn`, and every comparison would go through delegates to read the keys. Another option is a method that takes the entities themselves through a common interface exposing Code, Kana and Name. I do not want to assume that such an interface exists for all three entity types. Passing plain strings and ints needs no assumption about the entity classes beyond the properties the lambdas already read.

The cost of that choice is a method with eight parameters, six of which are strings, so a swapped pair would compile without complaint. The pairwise layout is meant to counter this, because each line must show the same property on x and on y. I find that easier to verify than the present chains, where the same mistake is equally possible but spread over many more lines.

One small difference is that all the keys of both records are now read before the comparison starts, whereas the lambdas read the second and third keys only after a tie. These are probably simple property getters, so this should have no visible effect. The string comparisons themselves are still skipped once an earlier key has decided, so no extra calls to `StringTool.Compare` are made.

The method has to be an instance method because it uses `m_Collation`, just as the lambdas do through their captured `this`. The lists are still sorted in place, and the `Object.ReferenceEquals` tests on the column headers are unaffected. The comment explaining that Id is the last tie-break belongs with the rule, so it moves into the shared method, together with a remark on why the ids are compared rather than subtracted. The comments above the BuList sorts describe key orders that remain true.

Nothing outside has to follow. Another part of the class calls `InitListViewItems_Bu`, `InitListViewItems_BuGroup` and `InitListViewItems_Kmk` directly, and those methods keep their names and signatures. The code that creates the dialog for department or account output uses only the constructor, which is not involved. The loaders for the other masters may well contain similar chains, but that still has to be checked, and I leave them for separate work.

A test should fix the order for all nine combinations of list and column, using records that tie on the first key, on the first two keys and on all three, so that every step of the rule decides at least once. It is worth choosing Code, Kana and Name values that would rank the records differently, because otherwise a swapped key order could go unnoticed. One further case should use otherwise identical records with the ids -2000000000, 0 and 2000000000 in shuffled order and expect them in ascending order. That case pins down the only result that is meant to differ from today.

@@ -311,6 +311,37 @@
 
         #region master relative
 
+        /// <summary>マスタ一覧の並び替え用比較（第1キー、第2キー、第3キー、Idの順に比較）
+        /// 
+        /// </summary>
+        private int CompareMasterKeys(
+            string xFirst, string yFirst,
+            string xSecond, string ySecond,
+            string xThird, string yThird,
+            int xId, int yId)
+        {
+            // Shared by the Bu, BuGroup and Kmk sorts. The caller decides the priority of the
+            // text keys by the order in which it passes them. A later key is compared only when
+            // all earlier keys are equal.
+            int ret = StringTool.Compare(xFirst, yFirst, m_Collation);
+            if (ret == 0)
+            {
+                ret = StringTool.Compare(xSecond, ySecond, m_Collation);
+            }
+            if (ret == 0)
+            {
+                ret = StringTool.Compare(xThird, yThird, m_Collation);
+            }
+            if (ret == 0)
+            {
+                // Id is the last tie-break. Records that differ only by Id still get a fixed
+                // order. The ids are compared, not subtracted, because the difference of two
+                // distant ids does not fit in an int and would have the wrong sign.
+                ret = xId.CompareTo(yId);
+            }
+            return ret;
+        }
+
 		/// <summary>部門一覧項目の初期化
 		/// 
 		/// </summary>
@@ -326,67 +357,29 @@
             {
                 // Code sort with ties broken by Kana, then Name, then Id. Example: two records
                 // with Code "01" and the same Kana but Names "A" and "B" are ordered by Name.
-                this.ConditionData.BuList.Sort((x, y) =>
-                {
-                    int ret = StringTool.Compare(x.Code, y.Code, m_Collation);
-                    if (ret == 0)
-                    {
-                        ret = StringTool.Compare(x.Kana, y.Kana, m_Collation);
-                    }
-                    if (ret == 0)
-                    {
-                        ret = StringTool.Compare(x.Name, y.Name, m_Collation);
-                    }
-                    if (ret == 0)
-                    {
-                        // Id is the last tie-break. Records that differ only by Id still get a
-                        // fixed order.
-                        ret = x.Id - y.Id;
-                    }
-                    return ret;
-                });
+                this.ConditionData.BuList.Sort((x, y) => this.CompareMasterKeys(
+                    x.Code, y.Code,
+                    x.Kana, y.Kana,
+                    x.Name, y.Name,
+                    x.Id, y.Id));
             }
             else if (Object.ReferenceEquals(this.SortColumn, this.ColumnHeaderName))
             {
                 // Name is the primary key here, with ties broken by Code, then Kana, then Id.
-                this.ConditionData.BuList.Sort((x, y) =>
-                {
-                    int ret = StringTool.Compare(x.Name, y.Name, m_Collation);
-                    if (ret == 0)
-                    {
-                        ret = StringTool.Compare(x.Code, y.Code, m_Collation);
-                    }
-                    if (ret == 0)
-                    {
-                        ret = StringTool.Compare(x.Kana, y.Kana, m_Collation);
-                    }
-                    if (ret == 0)
-                    {
-                        ret = x.Id - y.Id;
-                    }
-                    return ret;
-                });
+                this.ConditionData.BuList.Sort((x, y) => this.CompareMasterKeys(
+                    x.Name, y.Name,
+                    x.Code, y.Code,
+                    x.Kana, y.Kana,
+                    x.Id, y.Id));
             }
             else if (Object.ReferenceEquals(this.SortColumn, this.ColumnHeaderKana))
             {
                 // Kana is the primary key here, with ties broken by Code, then Name, then Id.
-                this.ConditionData.BuList.Sort((x, y) =>
-                {
-                    int ret = StringTool.Compare(x.Kana, y.Kana, m_Collation);
-                    if (ret == 0)
-                    {
-                        ret = StringTool.Compare(x.Code, y.Code, m_Collation);
-                    }
-                    if (ret == 0)
-                    {
-                        ret = StringTool.Compare(x.Name, y.Name, m_Collation);
-                    }
-                    if (ret == 0)
-                    {
-                        ret = x.Id - y.Id;
-                    }
-                    return ret;
-                });
+                this.ConditionData.BuList.Sort((x, y) => this.CompareMasterKeys(
+                    x.Kana, y.Kana,
+                    x.Code, y.Code,
+                    x.Name, y.Name,
+                    x.Id, y.Id));
             }
 
 
@@ -429,63 +422,27 @@
 
             if (Object.ReferenceEquals(this.SortColumn, this.ColumnHeaderCode))
             {
-                this.ConditionData.BuGroupList.Sort((x, y) =>
-                {
-                    int ret = StringTool.Compare(x.Code, y.Code, m_Collation);
-                    if (ret == 0)
-                    {
-                        ret = StringTool.Compare(x.Kana, y.Kana, m_Collation);
-                    }
-                    if (ret == 0)
-                    {
-                        ret = StringTool.Compare(x.Name, y.Name, m_Collation);
-                    }
-                    if (ret == 0)
-                    {
-                        ret = x.Id - y.Id;
-                    }
-                    return ret;
-                });
+                this.ConditionData.BuGroupList.Sort((x, y) => this.CompareMasterKeys(
+                    x.Code, y.Code,
+                    x.Kana, y.Kana,
+                    x.Name, y.Name,
+                    x.Id, y.Id));
             }
             else if (Object.ReferenceEquals(this.SortColumn, this.ColumnHeaderName))
             {
-                this.ConditionData.BuGroupList.Sort((x, y) =>
-                {
-                    int ret = StringTool.Compare(x.Name, y.Name, m_Collation);
-                    if (ret == 0)
-                    {
-                        ret = StringTool.Compare(x.Code, y.Code, m_Collation);
-                    }
-                    if (ret == 0)
-                    {
-                        ret = StringTool.Compare(x.Kana, y.Kana, m_Collation);
-                    }
-                    if (ret == 0)
-                    {
-                        ret = x.Id - y.Id;
-                    }
-                    return ret;
-                });
+                this.ConditionData.BuGroupList.Sort((x, y) => this.CompareMasterKeys(
+                    x.Name, y.Name,
+                    x.Code, y.Code,
+                    x.Kana, y.Kana,
+                    x.Id, y.Id));
             }
             else if (Object.ReferenceEquals(this.SortColumn, this.ColumnHeaderKana))
             {
-                this.ConditionData.BuGroupList.Sort((x, y) =>
-                {
-                    int ret = StringTool.Compare(x.Kana, y.Kana, m_Collation);
-                    if (ret == 0)
-                    {
-                        ret = StringTool.Compare(x.Code, y.Code, m_Collation);
-                    }
-                    if (ret == 0)
-                    {
-                        ret = StringTool.Compare(x.Name, y.Name, m_Collation);
-                    }
-                    if (ret == 0)
-                    {
-                        ret = x.Id - y.Id;
-                    }
-                    return ret;
-                });
+                this.ConditionData.BuGroupList.Sort((x, y) => this.CompareMasterKeys(
+                    x.Kana, y.Kana,
+                    x.Code, y.Code,
+                    x.Name, y.Name,
+                    x.Id, y.Id));
             }
 
 
@@ -524,63 +481,27 @@
             // in the Bu loader.
             if (Object.ReferenceEquals(this.SortColumn, this.ColumnHeaderCode))
             {
-                this.ConditionData.KmkList.Sort((x, y) =>
-                {
-                    int ret = StringTool.Compare(x.Code, y.Code, m_Collation);
-                    if (ret == 0)
-                    {
-                        ret = StringTool.Compare(x.Kana, y.Kana, m_Collation);
-                    }
-                    if (ret == 0)
-                    {
-                        ret = StringTool.Compare(x.Name, y.Name, m_Collation);
-                    }
-                    if (ret == 0)
-                    {
-                        ret = x.Id - y.Id;
-                    }
-                    return ret;
-                });
+                this.ConditionData.KmkList.Sort((x, y) => this.CompareMasterKeys(
+                    x.Code, y.Code,
+                    x.Kana, y.Kana,
+                    x.Name, y.Name,
+                    x.Id, y.Id));
             }
             else if (Object.ReferenceEquals(this.SortColumn, this.ColumnHeaderName))
             {
-                this.ConditionData.KmkList.Sort((x, y) =>
-                {
-                    int ret = StringTool.Compare(x.Name, y.Name, m_Collation);
-                    if (ret == 0)
-                    {
-                        ret = StringTool.Compare(x.Code, y.Code, m_Collation);
-                    }
-                    if (ret == 0)
-                    {
-                        ret = StringTool.Compare(x.Kana, y.Kana, m_Collation);
-                    }
-                    if (ret == 0)
-                    {
-                        ret = x.Id - y.Id;
-                    }
-                    return ret;
-                });
+                this.ConditionData.KmkList.Sort((x, y) => this.CompareMasterKeys(
+                    x.Name, y.Name,
+                    x.Code, y.Code,
+                    x.Kana, y.Kana,
+                    x.Id, y.Id));
             }
             else if (Object.ReferenceEquals(this.SortColumn, this.ColumnHeaderKana))
             {
-                this.ConditionData.KmkList.Sort((x, y) =>
-                {
-                    int ret = StringTool.Compare(x.Kana, y.Kana, m_Collation);
-                    if (ret == 0)
-                    {
-                        ret = StringTool.Compare(x.Code, y.Code, m_Collation);
-                    }
-                    if (ret == 0)
-                    {
-                        ret = StringTool.Compare(x.Name, y.Name, m_Collation);
-                    }
-                    if (ret == 0)
-                    {
-                        ret = x.Id - y.Id;
-                    }
-                    return ret;
-                });
+                this.ConditionData.KmkList.Sort((x, y) => this.CompareMasterKeys(
+                    x.Kana, y.Kana,
+                    x.Code, y.Code,
+                    x.Name, y.Name,
+                    x.Id, y.Id));
             }
 
 
